The Community tab and the local-repository panel repeat the same logic in pairs. The check for "the selected grid row holds a news item" is written out twice, once for showing the item and once for opening its link. The two radio buttons that choose between a repository on disk and one from the repository manager also duplicate their enable/disable logic as mirror images. Each pair has to be kept in step by hand, and the mirrored conditions are easy to get subtly wrong. I want each rule stated once, with exactly the same behaviour as today.

Two pairs of event handlers in this part of MainWindow carry the same logic twice. The first pair is dataGridViewRss_SelectionChanged and buttonPostComment_Click. Each tests that dataGridViewRss.SelectedRows.Count is above zero and that SelectedRows[0].DataBoundItem is an RssItem. Each then casts the bound item and uses one member of it: Text goes into webBrowser1, and Link goes to PlatformHelper.OpenLinkInBrowser. The guard and the cast are identical character for character. Only the final action differs.

The second pair is rbuttonFromDisk_CheckedChanged and rbuttonLocalFromRepManager_CheckedChanged. Both set groupBoxLocalDiskRepo.Enabled and groupBoxLocalRepoManager.Enabled to opposite values based on their own radio button. Both touch localConnectButton only when their own radio is checked and localDisconnectButton is not enabled. The disk handler then sets the connect button to true. The manager handler sets it to whether localRepComboBox.SelectedItem is a RepositoryKey. The structure is the same, but the Boolean expressions are mirrored: one handler writes the disk box from Checked, the other writes it from !Checked. That kind of mirroring is where a later change tends to land in one handler and not the other.

For the grid, I want a single method that answers "which RssItem is selected, if any". I considered returning the item or null through an `as` cast. That only compiles if RssItem is a reference type. The present code uses `is` and an explicit cast, which work either way, and I don't want to depend on how RssItem is declared elsewhere. So I use a try-pattern method: TryGetSelectedRssItem(out RssItem item). It sets item to default(RssItem) and returns false when no row is selected or the bound item is not an RssItem. Otherwise it casts, assigns and returns true. I declare the out variable on its own line before the call rather than inline, because the file shows no sign of the newer syntax and I'd rather not assume the language version.

With that helper in place, both grid handlers shrink to a declaration, an if on the try call, and their one action. The guard now lives in one spot. If it ever has to change, for example to read CurrentRow instead of the first selected row, it changes for both uses together. The comment "Guards against an empty selection or a row whose bound item is not an RssItem" moves to the helper's summary, where it describes the code that does the guarding.

For the radio buttons, the handler names must stay as they are. The designer code almost certainly wires the CheckedChanged events to those exact names, so I can't fold them into one shared handler without touching another file. Instead each handler becomes a one-line call into ApplyLocalRepositorySource(bool fromDisk, bool isChecked). The first argument says which source the calling radio button represents. The second is that radio's Checked value.

Inside that method, the disk group box is enabled when fromDisk equals isChecked. I write this as a ternary, fromDisk ? isChecked : !isChecked, which reads more plainly than comparing two bools. The manager group box gets the negation. The connect-button branch runs only when isChecked is true and localDisconnectButton is not enabled, exactly as before. It sets localConnectButton.Enabled to fromDisk || localRepComboBox.SelectedItem is RepositoryKey. On the disk path the short-circuit gives true without looking at the combo box. On the manager path the value is the RepositoryKey test alone.

I also considered reading both radios' Checked states inside one update method and ignoring which one raised the event. That would change behaviour in a way I can't rule out. While the two radios switch, each CheckedChanged fires while the other radio may still hold its old state. Today each handler depends only on its own radio, and the guarded connect-button update runs only from the handler whose radio became checked. Passing the caller's identity and Checked value keeps that dependency exactly as it is. It also doesn't matter whether the two radios share a container or are grouped some other way.

To check equivalence I walk both handlers through the new method. When rbuttonFromDisk fires with Checked true, fromDisk is true and isChecked is true. The disk box becomes enabled and the manager box disabled. If the disconnect button is disabled, the connect button becomes true. That matches the old handler line for line. When rbuttonFromDisk fires with Checked false, the disk box is disabled, the manager box enabled, and the connect button untouched. The old handler did the same, since its condition required rbuttonFromDisk.Checked.

Now the manager side. Take rbuttonLocalFromRepManager firing with Checked true, localDisconnectButton disabled, and localRepComboBox.SelectedItem holding something that is not a RepositoryKey (or holding nothing). Today that gives groupBoxLocalRepoManager enabled, groupBoxLocalDiskRepo disabled and localConnectButton disabled. Under the new lines, fromDisk is false and isChecked is true. The disk box gets !true, which is false, and the manager box gets true. The connect button gets false || false, which is false. The result is the same. If the combo box holds a RepositoryKey, both versions enable the connect button. If localDisconnectButton is enabled, both versions leave the connect button as it was.

One detail does shift. The old manager handler assigned groupBoxLocalRepoManager.Enabled before groupBoxLocalDiskRepo.Enabled, and the shared method always assigns the disk box first. The final state is identical. Only the order of EnabledChanged notifications on two different group boxes differs, and nothing here depends on that order. I'm noting it rather than pretending the two orders are literally the same.

The comments need care so none become false. "An enabled disconnect button means a repository is open, so the connect button is left alone then" now sits on the single guard in the shared method, where it is still accurate. The manager-specific note "only a listed repository can be opened" now sits on a line that also serves the disk path. So I reword it to say that only the repository-manager path requires a listed repository.

I leave the rest of the file alone on purpose. That covers LoadRssChannel, the menu handler, the folder browser, the Virtuoso and AllegroGraph handlers and the add-data tab. None of them repeats logic with a sibling, and tidying them wouldn't serve this goal. Nothing public changes either. The constructor used by Program and the test helper, the owner type QueryResultWindow receives, and UpdateServerUrlComboBox, which SettingsWindow calls, all stay as they are.

For tests, the test helper already builds a MainWindow, so a UI-level test can drive these paths. It should check radio toggling in both directions with localDisconnectButton disabled. Those assertions are the two group boxes' Enabled values and localConnectButton.Enabled, both with a RepositoryKey selected in localRepComboBox and without one. A separate case should confirm the connect button is left untouched while localDisconnectButton is enabled. For the grid, a test should confirm that an empty selection leaves webBrowser1's document alone and that clicking the comment button does nothing. It should also confirm that a bound RssItem row still puts its Text into the browser.

@@ -42,21 +42,42 @@
 
         private void dataGridViewRss_SelectionChanged(object sender, EventArgs e)
         {
-            // Guards against an empty selection or a row whose bound item is not an RssItem.
-            if (this.dataGridViewRss.SelectedRows.Count > 0 && this.dataGridViewRss.SelectedRows[0].DataBoundItem is RssItem)
+            RssItem item;
+            if (this.TryGetSelectedRssItem(out item))
             {
-                RssItem item = (RssItem)this.dataGridViewRss.SelectedRows[0].DataBoundItem;
                 this.webBrowser1.DocumentText = item.Text;
             }
         }
 
         private void buttonPostComment_Click(object sender, EventArgs e)
         {
-            if (this.dataGridViewRss.SelectedRows.Count > 0 && this.dataGridViewRss.SelectedRows[0].DataBoundItem is RssItem)
+            RssItem item;
+            if (this.TryGetSelectedRssItem(out item))
             {
-                RssItem item = (RssItem)this.dataGridViewRss.SelectedRows[0].DataBoundItem;
                 PlatformHelper.OpenLinkInBrowser(item.Link);
             }
+        }
+
+        /// <summary>
+        /// Gets the news item bound to the first selected row of the grid. Guards against an empty
+        /// selection or a row whose bound item is not an RssItem, returning false in both cases.
+        /// </summary>
+        private bool TryGetSelectedRssItem(out RssItem item)
+        {
+            item = default(RssItem);
+            if (this.dataGridViewRss.SelectedRows.Count == 0)
+            {
+                return false;
+            }
+
+            object boundItem = this.dataGridViewRss.SelectedRows[0].DataBoundItem;
+            if (!(boundItem is RssItem))
+            {
+                return false;
+            }
+
+            item = (RssItem)boundItem;
+            return true;
         }
         #endregion
 
@@ -70,24 +91,32 @@
         #region Local repository from disk
         private void rbuttonFromDisk_CheckedChanged(object sender, EventArgs e)
         {
-            this.groupBoxLocalDiskRepo.Enabled = this.rbuttonFromDisk.Checked;
-            this.groupBoxLocalRepoManager.Enabled = !this.rbuttonFromDisk.Checked;
-            // An enabled disconnect button means a repository is open, so the connect button is
-            // left alone then.
-            if (this.rbuttonFromDisk.Checked && !this.localDisconnectButton.Enabled)
-            {
-                this.localConnectButton.Enabled = true;
-            }
+            this.ApplyLocalRepositorySource(true, this.rbuttonFromDisk.Checked);
         }
 
         private void rbuttonLocalFromRepManager_CheckedChanged(object sender, EventArgs e)
         {
-            this.groupBoxLocalRepoManager.Enabled = this.rbuttonLocalFromRepManager.Checked;
-            this.groupBoxLocalDiskRepo.Enabled = !this.rbuttonLocalFromRepManager.Checked;
-            if (this.rbuttonLocalFromRepManager.Checked && !this.localDisconnectButton.Enabled)
+            this.ApplyLocalRepositorySource(false, this.rbuttonLocalFromRepManager.Checked);
+        }
+
+        /// <summary>
+        /// Enables the group box of the source whose radio button changed and disables the other one,
+        /// or the reverse when that radio button was cleared. When the radio button became checked,
+        /// the connect button is updated for the chosen source.
+        /// </summary>
+        /// <param name="fromDisk">true for the disk radio button, false for the repository manager one.</param>
+        /// <param name="isChecked">The Checked state of the radio button that changed.</param>
+        private void ApplyLocalRepositorySource(bool fromDisk, bool isChecked)
+        {
+            bool diskEnabled = fromDisk ? isChecked : !isChecked;
+            this.groupBoxLocalDiskRepo.Enabled = diskEnabled;
+            this.groupBoxLocalRepoManager.Enabled = !diskEnabled;
+            // An enabled disconnect button means a repository is open, so the connect button is
+            // left alone then.
+            if (isChecked && !this.localDisconnectButton.Enabled)
             {
-                // only a listed repository can be opened
-                this.localConnectButton.Enabled = this.localRepComboBox.SelectedItem is RepositoryKey;
+                // from the repository manager only a listed repository can be opened
+                this.localConnectButton.Enabled = fromDisk || this.localRepComboBox.SelectedItem is RepositoryKey;
             }
         }
 
